Under gamepad control an item can be pushed into a blend slot but not taken back out. Pushing right only moves an ingredient from slot 1 to slot 2. An occult power in slot 0, or an ingredient in slot 2, cannot return to its own slot before release. Moves are also decided by comparing the icon's current position with the slot positions. A second push while the icon is still animating can start a competing animation and leave two ghosts showing. Every stick move during a blend should be reversible and unambiguous, and a release should drop the item where the stick last sent it.

During a blend, the stick handling in Update works out where the selected icon is by comparing selectedUiItem.transform.position with blendsManager.slots[2] and slots[1]. Pushing left sends an ingredient that matches neither slot into slot 2, and one that sits exactly on slot 2 into slot 1. An occult power always goes to slot 0. Pushing right does one thing only: it moves an ingredient that sits exactly on slot 1 back to slot 2. Each move calls ShowGhost on the BlendsManager, the moves out of slot 2 and slot 1 also call HideGhost, and each starts ControllerManager.AnimateIcon with a fresh StartCoroutine.

That leaves two gaps. The first is about direction. Nothing takes an item back out of the blend. Take an occult power, for example the second one, whose home is slots[ingredientIcons.Length + 1], which is slots[10] in the scene that uses nine ingredient icons. Pushed left, it goes to slot 0. Pushed right, it matches neither branch, so nothing happens. The same is true of an ingredient sitting in slot 2. On a gamepad the only way out is to release the item into the blend. The mouse player can simply drag the icon back.

The second gap is about timing. Position equality is a poor stand-in for "which slot the item is in", because while AnimateIcon runs the icon is between slots and matches nothing. Suppose an ingredient is animating from slot 2 to slot 1 and the player pushes left again. The position is neither slot 2 nor slot 1, so the code takes the "outside" branch. It calls ShowGhost(2) while ghost 1 is still showing and starts a second animation toward slot 2. That animation now fights the first one, which still runs toward slot 1. Pushing right during the same animation does nothing, since the icon is not on slot 1 yet. SkipFrame probably throttles repeated pushes, but nothing ties that delay to how long the animation takes.

My fix is to track the target explicitly. A field, blendSlotTarget, holds the blend slot the stick last sent the item to, 0 to 2, or a HomeSlot value of -1 while the item is in, or heading back to, its own slot. Decisions read that field instead of the transform. A second field keeps the Coroutine returned by StartCoroutine, so a new move can stop the running animation before it starts another. Then only one animation ever drives the icon, and exactly one ghost matches the recorded target.

The navigation rules become two small functions. Left: an occult power goes to slot 0. An ingredient goes from home to slot 2, and from slot 2 or slot 1 to slot 1. That matches today's left behaviour, including doing nothing when the ingredient is already in slot 1. Right: an ingredient in slot 1 goes to slot 2, and anything else goes home. An ingredient already at home therefore stays put. A single mover function is the only place that touches ghosts and animations. It returns early when asked for the slot already targeted, so repeated left pushes on an occult power no longer re-show ghost 0 and restart the animation. Otherwise it hides the ghost of the slot being left, shows the ghost of the slot being entered, stops the old coroutine and animates toward the new position.

Returning home needs the position of the icon's own slot. Show already holds that mapping in two places: slots[i] for ingredient i, and slots[ingredientIcons.Length + i] for occult power i. I am moving it into one helper, GetHomeSlot, built on GetIngredientIndex and GetOccultPowerIndex. Show will use it too, so the slot the stick sends an icon back to is, by construction, the slot Show reparents it into. For any icon that appears once in its array, Show's result stays the same. The fade, the OPTIONS bookkeeping and the hiding logic are untouched, and I keep the example comment about occult power 0 going into slots[6].

I considered keeping the position tests and adding a "right from slot 2 or slot 0 goes home" branch. That is fewer lines, but it keeps the ambiguity during animation, which is half the problem. I also considered inferring the slot from IsInBlend's parent check. The icon is probably not reparented into a blend slot until the drag ends, so that check would not reflect where the stick sent it.

The recorded state needs a correct starting value, and two hooks look after it. In GamepadUse, before DraggableIngredient.Use starts the drag, I stop any leftover animation and set blendSlotTarget from the icon's current position. A helper compares that position with blend slots 0 to 2, the same three slots IsInBlend checks, and returns HomeSlot when there is no BlendsManager or no match. Normally the item comes from outside the blend, because navigation uses GetUiItemsNotInBlend, so this gives HomeSlot. Reading the position covers the case where focus was handed to an item already sitting in a slot. The position is read while it is at rest, so the ambiguity above does not arise. I only reset when blendHighlight is not yet active, so pressing use again in the middle of a blend cannot wipe the tracked target.

In GamepadReleaseIcon the release can come in the middle of an animation. DragEnd probably decides the drop from where the icon is. So before calling it I stop the running animation and place the icon at the position of the recorded target. Skipping this would let a release halfway through the animation drop the item wherever it happened to be. When the animation has already finished, this placement puts the icon where it already is. When no animation was started, it does nothing. After DragEnd I set the target back to HomeSlot. I still have to check that DragEnd returns an icon released at its own slot position back to that slot, probably through Show. I also have to check that AnimateIcon only moves the icon, so stopping it early loses nothing.

The blend block in Update shrinks to two calls, one for a negative x and one for a positive x. It keeps the same `< 0.0f` and `> 0.0f` tests and the final return that keeps focus from moving during a blend. The local blendsManager in Update was only used by that block, so it goes. The file header comment now says that Update can also take items back out of the blend slots.

Take the conflicting example again with the new lines. An ingredient animating from slot 2 to slot 1 has blendSlotTarget equal to 1. A left push resolves to slot 1, equal to the target, and returns with no new ghost or animation. A right push resolves to slot 2, so ghost 1 is hidden, ghost 2 is shown, the running coroutine is stopped and the icon heads back to slot 2. For the occult power example, a left push from home sets the target to 0 and shows ghost 0. A right push then hides ghost 0 and animates the icon to the position of slots[10].

Some edge cases remain. GetHomeSlot returns null for an icon in neither array. The mover would then fail on that null, but during a blend the selected item is always one of the managed icons, so I leave that unguarded rather than hiding a wiring error. IsIngredientIcon still decides between the occult power path and the ingredient path, as before. Mouse-driven drags never touch the new fields, because only the gamepad methods set them.

A test should pin down these sequences for an ingredient: left, left, right, right visits slot 2, slot 1, slot 2 and home, with exactly one ghost showing after each step and none at home. For an occult power, left then right should return it to its own slot with ghost 0 hidden. A left push during an animation toward slot 1 must not start a second animation. A release in the middle of an animation must leave the icon exactly at the target slot's position before DragEnd runs.

@@ -5,7 +5,7 @@
  * matches the same position in PlayerState's lists, so that index links an icon to its sprite and
  * its name. Init must run before the tooltip and refresh methods, because it loads the sprites and
  * finds the tooltip parts. Under gamepad control, Update moves selectedUiItem between icons, into
- * the three blend slots, or over to the other page managers.
+ * the three blend slots and back out of them, or over to the other page managers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,23 @@
     /// </summary>
     public List<GameObject> uiItems;
 
+    /// <summary>
+    /// Value of blendSlotTarget while the selected item is in, or heading back to, its own slot.
+    /// </summary>
+    private const int HomeSlot = -1;
+
+    /// <summary>
+    /// Blend slot (0 to 2) that the gamepad last sent the selected item to during a blend, or
+    /// HomeSlot. GamepadUse sets it when a drag starts and GamepadReleaseIcon clears it.
+    /// </summary>
+    private int blendSlotTarget = HomeSlot;
+
+    /// <summary>
+    /// The icon animation started by the gamepad during a blend, kept so that a new move or a
+    /// release can stop it before it ends.
+    /// </summary>
+    private Coroutine iconAnimation;
+
     public void Init()
     {
         // An item's index picks from both the unselected and selected arrays, so each pair of
@@ -247,7 +264,7 @@
         {
             if (icon == ingredientIcons[i])
             {
-                icon.GetComponent<RectTransform>().SetParent(slots[i].transform);
+                icon.GetComponent<RectTransform>().SetParent(GetHomeSlot(icon).transform);
                 icon.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
                 // On the ingredients page the icon fades in over 0.25 seconds, while on any other
@@ -272,9 +289,9 @@
         {
             if (icon == occultPowerIcons[i])
             {
-                // Occult power slots come after all ingredient slots, so with 6 ingredient icons,
-                // occult power 0 goes into slots[6].
-                icon.GetComponent<RectTransform>().SetParent(slots[ingredientIcons.Length + i].transform);
+                // GetHomeSlot places occult power slots after all ingredient slots, so with 6
+                // ingredient icons, occult power 0 goes into slots[6].
+                icon.GetComponent<RectTransform>().SetParent(GetHomeSlot(icon).transform);
                 icon.GetComponent<RectTransform>().localPosition = Vector3.zero;
 
                 if (FindObjectOfType<GameScreen>().CurrentPage() == PageType.INGREDIENTS)
@@ -320,6 +337,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the slot an icon belongs in, found by its position in either icon array, or null
+    /// when the icon belongs to neither. Occult power i lives in slots[ingredientIcons.Length + i].
+    /// </summary>
+    public GameObject GetHomeSlot(Icon icon)
+    {
+        int index = GetIngredientIndex(icon);
+        if (index != -1)
+            return slots[index];
+
+        index = GetOccultPowerIndex(icon);
+        if (index != -1)
+            return slots[ingredientIcons.Length + index];
+
+        return null;
+    }
+
     public IEnumerator UpdatePointer(bool animate)
     {
         // The pointer rests 20 units right of and 20 units below the item's position.
@@ -449,52 +483,19 @@
             return;
         }
 
-        BlendsManager blendsManager = FindObjectOfType<BlendsManager>();
-
         // Allow the ingredients to transfer UI selection to each other while
         // the ingredient blend is in process.
         if (FindObjectOfType<GameScreen>().blendHighlight.activeSelf)
         {
-            // During a blend, pushing left moves an ingredient from outside into slot 2, then from
-            // slot 2 into slot 1, while an occult power goes into slot 0.
+            // During a blend, pushing left moves an ingredient from its own slot into slot 2, then
+            // from slot 2 into slot 1, while an occult power goes into slot 0. Pushing right walks
+            // the same path back: slot 1 leads to slot 2, and slot 2 or slot 0 leads back to the
+            // item's own slot.
             if (joystickInput.x < 0.0f)
-            {
-                if (IsIngredientIcon(selectedUiItem.GetComponent<Icon>()))
-                {
-                    // If we are already on the right-side slot ...
-                    if (selectedUiItem.transform.position == blendsManager.slots[2].transform.position)
-                    {
-                        // Move to the left-side slot.
-                        blendsManager.HideGhost(2);
-                        blendsManager.ShowGhost(1, selectedUiItem.GetComponent<Image>().sprite);
-                        StartCoroutine(FindObjectOfType<ControllerManager>().AnimateIcon(selectedUiItem, blendsManager.slots[1].transform.position));
-                    }
-                    // Otherwise, if we are not on the left-side slot yet ...
-                    else if (selectedUiItem.transform.position != blendsManager.slots[1].transform.position)
-                    {
-                        // Move to the right-side slot.
-                        blendsManager.ShowGhost(2, selectedUiItem.GetComponent<Image>().sprite);
-                        StartCoroutine(FindObjectOfType<ControllerManager>().AnimateIcon(selectedUiItem, blendsManager.slots[2].transform.position));
-                    }
-                }
-                else
-                {
-                    blendsManager.ShowGhost(0, selectedUiItem.GetComponent<Image>().sprite);
-                    StartCoroutine(FindObjectOfType<ControllerManager>().AnimateIcon(selectedUiItem, blendsManager.slots[0].transform.position));
-                }
-            }
+                MoveSelectedItemTo(GetBlendSlotToLeft());
             else if (joystickInput.x > 0.0f)
-            {
-                // Pushing right moves an ingredient only from slot 1 back to slot 2, hiding the
-                // slot 1 ghost.
-                if (IsIngredientIcon(selectedUiItem.GetComponent<Icon>()) && selectedUiItem.transform.position == blendsManager.slots[1].transform.position)
-                {
-                    // Move to the right-side slot.
-                    blendsManager.HideGhost(1);
-                    blendsManager.ShowGhost(2, selectedUiItem.GetComponent<Image>().sprite);
-                    StartCoroutine(FindObjectOfType<ControllerManager>().AnimateIcon(selectedUiItem, blendsManager.slots[2].transform.position));
-                }
-            }
+                MoveSelectedItemTo(GetBlendSlotToRight());
+
             // During a blend the stick never moves focus between items.
             return;
         }
@@ -529,6 +530,104 @@
         }
     }
 
+    /// <summary>
+    /// Returns the blend slot whose position matches the given position, or HomeSlot when it
+    /// matches none or there is no BlendsManager.
+    /// </summary>
+    private int FindBlendSlotAt(Vector3 position)
+    {
+        BlendsManager blendsManager = FindObjectOfType<BlendsManager>();
+        if (blendsManager == null)
+            return HomeSlot;
+
+        for (int i = 0; i < 3; ++i)
+        {
+            if (position == blendsManager.slots[i].transform.position)
+                return i;
+        }
+        return HomeSlot;
+    }
+
+    /// <summary>
+    /// Where pushing left sends the selected item: an occult power always goes to slot 0, while an
+    /// ingredient goes from its own slot into slot 2, and from slot 2 (or slot 1) into slot 1.
+    /// </summary>
+    private int GetBlendSlotToLeft()
+    {
+        if (!IsIngredientIcon(selectedUiItem.GetComponent<Icon>()))
+            return 0;
+
+        return blendSlotTarget == HomeSlot ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Where pushing right sends the selected item: an ingredient goes from slot 1 back to slot 2,
+    /// and anything else goes back to its own slot.
+    /// </summary>
+    private int GetBlendSlotToRight()
+    {
+        if (IsIngredientIcon(selectedUiItem.GetComponent<Icon>()) && blendSlotTarget == 1)
+            return 2;
+
+        return HomeSlot;
+    }
+
+    /// <summary>
+    /// Returns where the selected item rests in the given blend slot, or in its own slot for
+    /// HomeSlot.
+    /// </summary>
+    private Vector3 GetTargetPosition(int blendSlot)
+    {
+        if (blendSlot == HomeSlot)
+            return GetHomeSlot(selectedUiItem.GetComponent<Icon>()).transform.position;
+
+        return FindObjectOfType<BlendsManager>().slots[blendSlot].transform.position;
+    }
+
+    /// <summary>
+    /// Sends the selected item towards a blend slot, or back to its own slot for HomeSlot, and
+    /// moves the ghost along: the ghost of the slot being left is hidden and the ghost of the slot
+    /// being entered is shown. A running animation is stopped first, so two animations never pull
+    /// the item in different directions.
+    /// </summary>
+    private void MoveSelectedItemTo(int blendSlot)
+    {
+        if (blendSlot == blendSlotTarget)
+            return;
+
+        BlendsManager blendsManager = FindObjectOfType<BlendsManager>();
+        if (blendSlotTarget != HomeSlot)
+            blendsManager.HideGhost(blendSlotTarget);
+        if (blendSlot != HomeSlot)
+            blendsManager.ShowGhost(blendSlot, selectedUiItem.GetComponent<Image>().sprite);
+
+        StopIconAnimation();
+        blendSlotTarget = blendSlot;
+        iconAnimation = StartCoroutine(FindObjectOfType<ControllerManager>().AnimateIcon(selectedUiItem, GetTargetPosition(blendSlot)));
+    }
+
+    private void StopIconAnimation()
+    {
+        if (iconAnimation != null)
+        {
+            StopCoroutine(iconAnimation);
+            iconAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running icon animation and places the selected item where it was heading, so a
+    /// release in the middle of a move drops the item where the stick sent it.
+    /// </summary>
+    private void FinishIconAnimation()
+    {
+        if (iconAnimation == null)
+            return;
+
+        StopIconAnimation();
+        selectedUiItem.transform.position = GetTargetPosition(blendSlotTarget);
+    }
+
     private void GamepadRestore()
     {
         StartCoroutine(UpdatePointer(false));
@@ -551,6 +650,14 @@
         // for all of them.
         if (ingredientIcons[0].GetComponent<DraggableIngredient>().dragEnabled)
         {
+            // A new drag starts from wherever the item rests now, and no earlier animation may
+            // keep moving it. Pressing again during a blend keeps the tracked slot.
+            if (!FindObjectOfType<GameScreen>().blendHighlight.activeSelf)
+            {
+                StopIconAnimation();
+                blendSlotTarget = FindBlendSlotAt(selectedUiItem.transform.position);
+            }
+
             FindObjectOfType<ControllerManager>().SetGrabPointer();
             selectedUiItem.GetComponent<DraggableIngredient>().Use();
         }
@@ -559,11 +666,15 @@
     private void GamepadReleaseIcon()
     {
         // Releasing ends the drag only during a blend, and it also resets and hides the pointer.
+        // A move that is still animating is completed first, so the item drops where the stick
+        // last sent it.
         if (FindObjectOfType<GameScreen>().blendHighlight.activeSelf)
         {
             FindObjectOfType<ControllerManager>().SetHandPointer();
             FindObjectOfType<ControllerManager>().SetPointerVisible(false);
+            FinishIconAnimation();
             selectedUiItem.GetComponent<DraggableIngredient>().DragEnd();
+            blendSlotTarget = HomeSlot;
         }
     }
 
